The distribution editor always opens on a Normal distribution with mean 100 and standard deviation 10, even when a cell already holds a formula that the editor itself produced. Changing an existing sampling formula therefore means remembering the parameters, or working back from NORMINV or LOGINV arguments, and typing everything again. Callers should be able to open the editor on an existing formula. When the formula has one of the four shapes the editor writes, the dialog should start on that distribution with its parameters filled in. Any other text should leave today's defaults unchanged.

The constructor fills the combo, sets the parameter boxes to "100" and "10", and then sets SelectedIndex to 0. That raises SelectedIndexChanged, which runs UpdateLabels and UpdatePreview, so every dialog starts as a Normal distribution with those values. ShowEditor takes only an owner and builds the dialog with the parameterless constructor. Nothing can tell it what the cell held before. The class is called an editor, but it can only create formulas. It never reads one back. One caller already opens it through ShowEditor() with no arguments. Any cell that holds a formula from this dialog has to be rebuilt from nothing.

The formulas have a fixed shape, so reading them back is a narrow problem. Compute writes exactly four patterns: "=NORMINV(RAND(),a,b)", "=LOGINV(RAND(),mu,sigma)", "=a+w*RAND()" and "=-a*LN(1-RAND())". The numbers always come from F, which is the "R" format with the invariant culture. So they use '.' as the decimal point, may carry a leading minus, and may use an exponent such as "1E-05". I only need to recognise those four patterns. Parsing arbitrary Excel expressions is unnecessary. I plan one anchored regular expression per shape, built from a shared number pattern that has an optional sign, digits with an optional fraction, and an optional exponent. Matching uses IgnoreCase, because someone may type "=norminv(rand(),100,10)" by hand and Excel accepts that. Before matching I strip all white space, because Excel allows "=NORMINV(RAND(), 100, 10)". None of these formulas contain text literals, so dropping spaces cannot change their meaning. This needs System.Text.RegularExpressions, which becomes the one new using.

I also considered splitting the text on commas and parentheses. The uniform shape has no commas, and the exponential shape puts its parameter in front of a multiplication. A splitting approach would end up with special cases for each shape anyway, so four small patterns are clearer and match Compute's four cases one for one.

Normal and Exponential give their parameters back directly: mean and standard deviation, or just the mean. For Uniform the formula holds the minimum and the width b − a, so the maximum is the first number plus the second. For "=-3+4*RAND()" the first group captures "-3" and the second "4", which gives min −3 and max 1. Lognormal needs the conversion in Compute run backwards. Compute sets s2 = ln(1 + sd²/mean²), mu = ln(mean) − s2/2 and sigma = √s2. With s2 = sigma², the mean is exp(mu + s2/2), and exp(s2) − 1 equals sd²/mean², so sd = mean·√(exp(s2) − 1). I reject a sigma that is not positive. Compute never writes one, and the inverse would mean nothing.

The values go back into text boxes that Compute reads with CultureInfo.CurrentCulture. They must therefore be written in the current culture, for example "1,5" where the comma is the decimal separator, or the preview would reject the editor's own output. The lognormal inverse and the uniform sum carry floating-point noise: 0.1 + 0.2 becomes 0.30000000000000004. Showing that would look broken to the user. I format with "G15", which prints 0.3 in that case and keeps every digit a person would plausibly have typed.

The order in which the controls are set matters, for the same reason the constructor wires its handlers before setting the index. UpdateLabels sets _hasParam2, and Compute reads it. So I set SelectedIndex first and then the texts. If the index actually changes, the labels and _hasParam2 switch before any box is refilled. Each TextChanged then reruns UpdatePreview, and the last run sees the final type and both final values. If the index stays at 0 for a Normal formula, SelectedIndexChanged does not fire. That is harmless, because the labels already match Normal from construction. For Exponential the second box is hidden and not parsed, so I leave its text alone.

What goes wrong is handled conservatively. If no pattern matches, the loader returns false and touches nothing, so the dialog opens exactly as it does now. If a pattern matches but a value is not finite, the loader rejects it as well. That covers "1E999", which double.Parse turns into infinity, and a lognormal mean whose exp overflows. A boxed "∞" would only confuse the user. A formula that matches but is invalid for its distribution, such as "=NORMINV(RAND(),100,-1)", is loaded as written. The preview then shows the invalid message and OK stays disabled, so the user sees where the problem is and can fix it. I do not want to second-guess Compute's rules twice.

For the entry point, I add a constructor overload that takes the initial formula and chains to the parameterless constructor. The parameterless constructor stays as it is, because test code that intercepts the dialog by type may depend on it. ShowEditor gets a second optional parameter after owner and passes it on. The existing call ShowEditor() still compiles and still opens on the Normal defaults, because a null formula skips loading. The result handling stays the same: OK returns dlg.Result and Cancel returns null.

Two examples show the effect. Today, ShowEditor has no way to receive "=-5*LN(1-RAND())". The dialog shows Normal with boxes "100" and "10", and the preview reads "=NORMINV(RAND(),100,10)" with mean 100. Afterwards, passing that formula selects Exponential, sets the first box to "5", hides the second, and the preview shows the same formula again with mean 5. Likewise, "=2+4*RAND()" opens on Uniform with min 2 and max 6, and the preview gives "=2+4*RAND()" with mean 4. This matches the example in Compute's own comment.

A lognormal round trip is the case most likely to drift. For mean 100 and sd 10, Compute writes mu and sigma in "R" format, so the inverse gets the exact doubles back. After the exp, sqrt and G15 formatting, the boxes read "100" and "10" again. The preview then rebuilds the same LOGINV formula, because parsing "100" and "10" gives exactly the original inputs.

Tests should cover several cases. Each of the four shapes should round-trip: ShowEditor with a formula from Compute should lead to OK returning the same FormulaResult and MeanValue. A negative uniform minimum should load correctly. Lowercase and spaced input should be accepted. A formula of another shape, such as "=RAND()*10", should leave Normal 100/10 in place. A matching but invalid Normal with a negative sd should leave OK disabled. A test under a comma-decimal culture should confirm that "1.5" from the formula appears as "1,5" in the box and still validates.

The header comment at the top describes how the dialog works, so it gets one sentence saying that an initial formula can prefill it. The ShowEditor summary is extended to describe the new argument.

@@ -4,9 +4,12 @@
  * or parameter text reruns Compute through UpdatePreview, which enables OK only for valid input
  * and shows the formula. UpdateLabels sets _hasParam2, which Compute reads to decide whether the
  * second box is parsed, so it has to run before the preview. OK runs Compute again, and ShowEditor
- * returns its result or null.
+ * returns its result or null. ShowEditor can also be given an existing formula: when it has one of
+ * the four shapes Compute writes, the dialog opens on that distribution with its parameters filled
+ * in, and any other text leaves the Normal defaults.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MelvaNia.Ui.Resources;
 
 namespace MelvaNia.Ui;
@@ -28,6 +31,15 @@
     /// </summary>
     private bool _hasParam2;
 
+    // Numbers as F in Compute writes them: invariant '.' decimals, an optional sign and an
+    // optional exponent such as "1E-05".
+    private const string Num = @"([-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[Ee][-+]?\d+)?)";
+    // One pattern per case in Compute, matched after white space has been removed.
+    private static readonly Regex NormalPattern = new($@"^=NORMINV\(RAND\(\),{Num},{Num}\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex LognormalPattern = new($@"^=LOGINV\(RAND\(\),{Num},{Num}\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex UniformPattern = new($@"^={Num}\+{Num}\*RAND\(\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex ExponentialPattern = new($@"^=-{Num}\*LN\(1-RAND\(\)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public DistributionEditorResult? Result { get; private set; }
 
     public DistributionEditorDialog()
@@ -85,6 +97,15 @@
         // the first preview; this works because the handlers are wired above.
         _distCombo.SelectedIndex = 0;
         ResumeLayout();
+    }
+
+    /// <summary>
+    /// Opens the editor on an existing formula. A formula in one of the shapes Compute writes
+    /// selects its distribution and fills the boxes; anything else keeps the Normal defaults.
+    /// </summary>
+    public DistributionEditorDialog(string? initialFormula) : this()
+    {
+        if (!string.IsNullOrWhiteSpace(initialFormula)) TryLoadFormula(initialFormula);
     }
 
     private void UpdateLabels()
@@ -146,12 +167,75 @@
         }
     }
 
-    /// <summary>Returns the formula and mean of the chosen distribution, or null when cancelled.</summary>
-    public static DistributionEditorResult? ShowEditor(IWin32Window? owner = null)
+    /// <summary>
+    /// Reads back a formula written by Compute and puts its distribution and parameters into the
+    /// controls. Returns false, leaving the controls unchanged, when the formula has another shape.
+    /// </summary>
+    private bool TryLoadFormula(string formula)
+    {
+        // Excel accepts spaces between arguments; these formulas hold no text literals, so removing
+        // all white space cannot change their meaning.
+        string f = Regex.Replace(formula, @"\s+", "");
+        static double P(Match match, int group) => double.Parse(match.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // The boxes are read in the user's culture; G15 also hides the last-digit noise of the
+        // back-conversions below (0.1 + 0.2 shows as 0.3).
+        static string Show(double v) => v.ToString("G15", CultureInfo.CurrentCulture);
+        int index;
+        double a, b = double.NaN;
+        Match m;
+        if ((m = NormalPattern.Match(f)).Success)
+        {
+            index = 0;
+            a = P(m, 1);
+            b = P(m, 2);
+        }
+        else if ((m = LognormalPattern.Match(f)).Success)
+        {
+            // Inverts the conversion in Compute: mean = exp(mu + sigma²/2) and
+            // sd = mean·√(exp(sigma²) − 1).
+            double mu = P(m, 1), sigma = P(m, 2);
+            if (sigma <= 0) return false;
+            double s2 = sigma * sigma;
+            index = 1;
+            a = Math.Exp(mu + s2 / 2);
+            b = a * Math.Sqrt(Math.Exp(s2) - 1);
+        }
+        else if ((m = UniformPattern.Match(f)).Success)
+        {
+            // The formula holds the minimum and the width, so the maximum is their sum.
+            index = 2;
+            a = P(m, 1);
+            b = a + P(m, 2);
+        }
+        else if ((m = ExponentialPattern.Match(f)).Success)
+        {
+            index = 3;
+            a = P(m, 1);
+        }
+        else
+        {
+            return false;
+        }
+        if (!double.IsFinite(a) || (index != 3 && !double.IsFinite(b))) return false;
+
+        // The type goes first so the labels and _hasParam2 fit it before the boxes are refilled;
+        // each text change then reruns the preview with the final type.
+        _distCombo.SelectedIndex = index;
+        _param1Box.Text = Show(a);
+        if (index != 3) _param2Box.Text = Show(b);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the formula and mean of the chosen distribution, or null when cancelled. When
+    /// initialFormula has one of the shapes the editor writes, the dialog opens on its
+    /// distribution and parameters; otherwise it opens on the Normal defaults.
+    /// </summary>
+    public static DistributionEditorResult? ShowEditor(IWin32Window? owner = null, string? initialFormula = null)
     {
         return DpiHelper.RunInSystemAwareDpiContext(() =>
         {
-            using var dlg = new DistributionEditorDialog();
+            using var dlg = new DistributionEditorDialog(initialFormula);
             // Returns the stored result only on OK; Cancel returns null.
             return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.Result : null;
         });
